The check on the command line for `migration up` rests on how many arguments there are: 5, 7 or 11. Nothing says which options belong together, and a repeated option is refused only because the count then leaves another one missing. Any new option would break those numbers. Make the check state the real rules: which options are required, that a login needs a server, and that each is given once. Every command line must be accepted or refused exactly as today.

This code runs once per invocation and loops over a handful of options, so there is no hot path here worth tuning. What does deserve work is the argument check, and the constraint is the one a performance change would carry: same results, better inside. Today `valid` begins with a test that `args.Length` is 5, 7 or 11, and the later condition consults the length twice more, once to decide that a server is needed and once to decide that a login is needed.

Those numbers encode real rules, but only indirectly. Five arguments are `up` plus two options, which can only pass when they are the database and the folder. Seven add the server, and eleven add the username and password. Nine is absent because half a login makes no sense. Repeats are never looked for: a second `-database` simply overwrites the first, and the line is refused because its count then leaves some other option unset. Anyone adding an optional setting would have to work out every new total and revisit the comparisons with 5 and 11.

I want the rules stated on the options themselves. The length then only has to be odd, meaning `up` followed by whole pairs, which also keeps `args[i + 1]` in range. A small `TrySet` stores a value and reports failure if the option already has one, and `IsComplete` says which combinations make sense. I could keep the length test and name the numbers with constants, but that leaves the dependence on totals in place. Collecting the options in a dictionary would catch repeats too, yet five locals and a switch are already there and read well.

Repeats are where a careless version would drift. Take `up -database a.db -database b.db -dir scripts`. At present it has seven arguments, so the server is required, `server` is null and the usage text is printed with exit code 1. If I dropped the length test and the two later conditions that consult the length, and nothing else, it would pass with `b.db`. With `TrySet` the second `-database` makes `valid` false, the loop stops, and the outcome is again the usage text and 1.

Half a login is the other case. `up -server s -username u -database d -dir scripts` has nine arguments and fails the length test now. Under the new rules the parse succeeds, but `IsComplete` finds a username with a null password and refuses it. A login without a server is refused there as well. An empty password next to a username stays acceptable, because the present condition only rejects a null one, so I compare with null and not with blank. A blank server is still refused. `TrySet` also turns away a null value, so that a caller passing one from code cannot have a named server mistaken for an absent one.

Tests should pin the refusals, since those used to fall out of the arithmetic: each option repeated, a username or password alone, a login with no server, a blank server, and an option with no value after it. Each should print the usage text and return 1. On the accepting side, the three valid forms should get past the check with their options in any order, including the one with an empty password.

@@ -16,23 +16,22 @@
         public static int Main(string[] args)
         {
             string server = null, database = null, directory = null, username = null, password = null;
-            var valid = (args.Length == 5 || args.Length == 7 || args.Length == 11) && string.Equals(args[0], "up", StringComparison.OrdinalIgnoreCase);
+            var valid = args.Length % 2 == 1 && string.Equals(args[0], "up", StringComparison.OrdinalIgnoreCase);
 
             for (var i = 1; valid && i < args.Length; i += 2)
             {
                 switch (args[i].ToLowerInvariant())
                 {
-                    case "-server": server = args[i + 1]; break;
-                    case "-database": database = args[i + 1]; break;
-                    case "-dir": directory = args[i + 1]; break;
-                    case "-username": username = args[i + 1]; break;
-                    case "-password": password = args[i + 1]; break;
+                    case "-server": valid = TrySet(ref server, args[i + 1]); break;
+                    case "-database": valid = TrySet(ref database, args[i + 1]); break;
+                    case "-dir": valid = TrySet(ref directory, args[i + 1]); break;
+                    case "-username": valid = TrySet(ref username, args[i + 1]); break;
+                    case "-password": valid = TrySet(ref password, args[i + 1]); break;
                     default: valid = false; break;
                 }
             }
 
-            if (!valid || string.IsNullOrWhiteSpace(database) || string.IsNullOrWhiteSpace(directory) || (args.Length > 5 && string.IsNullOrWhiteSpace(server)) ||
-                (args.Length == 11 && (string.IsNullOrWhiteSpace(username) || password == null)))
+            if (!valid || !IsComplete(server, database, directory, username, password))
             {
                 Console.WriteLine(Usage);
 
@@ -52,5 +51,34 @@
                 return 1;
             }
         }
+
+        // An option may be given only once.
+        private static bool TrySet(ref string option, string value)
+        {
+            if (option != null || value == null)
+            {
+                return false;
+            }
+
+            option = value;
+
+            return true;
+        }
+
+        // A login is optional, but needs a server and both of its parts; the password may be empty.
+        private static bool IsComplete(string server, string database, string directory, string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(database) || string.IsNullOrWhiteSpace(directory) || (server != null && string.IsNullOrWhiteSpace(server)))
+            {
+                return false;
+            }
+
+            if (username == null && password == null)
+            {
+                return true;
+            }
+
+            return server != null && !string.IsNullOrWhiteSpace(username) && password != null;
+        }
     }
 }
